Every separator in the action sequence turns into an item on the strip, wherever it stands. A sequence put together from optional groups can therefore show a line before its first action, after its last one, or several lines in a row when a group is empty. Let whoever sets up a menu or tool panel ask for such redundant separators to be left out, so that only single lines between two actions remain. This must be a choice that is off unless requested: existing menus and panels must keep exactly the items they get today.

Connect walks the actions and makes one mediator per element. An ordinary action gets an item from CreateItem, and GUIAction.Separator gets one from CreateSeparator with GUIAction.ImageSize.NoImage. The loop looks only at the current element, so it cannot know whether a separator actually separates anything. A separator at the start, at the end or next to another one is treated exactly like a useful one.

That is fine when the sequence is a fixed list written with care. It becomes awkward when the sequence is composed, for example from groups of which some are empty. The caller then has to clean the separators itself before handing the sequence over. Since the sequence is enumerated again on every Connect, a caller whose sequence varies would have to do that cleaning lazily as well. The place that already tells separators from actions is this loop, so the rule belongs here.

Take the sequence Separator, Open, Separator, Separator, Exit, Separator, where Open and Exit stand for ordinary actions. The present lines call CreateSeparator four times and CreateItem twice, which gives six items: a line on top, a doubled line in the middle and a line at the bottom. What a user would expect is Open, one line, Exit. With the new setting on, the loop gives exactly those three items and three mediators.

The rule I want is that a separator is created only once an ordinary action follows it, and only if something already stands before it. I keep a local flag, separatorPending. With the setting on, meeting a separator only records that one is due, and the next ordinary action creates it just ahead of its own item. Two separators in a row set the same flag twice and yield one line. A separator at the end leaves the flag set with nobody to act on it, so no line appears.

For the leading case the flag is set to mediators.Count > 0 rather than simply to true. In the example the list is empty at the first separator, so the flag stays false and Open is added without a line. At the third and fourth elements the list holds one mediator, so the flag is true, and Exit triggers a single separator. The last element sets the flag again, the loop ends, and nothing more is created.

The alternative would be to create every separator as now and take the superfluous ones away afterwards through RemoveItem. I do not like that. It builds items only to throw them away, it would need the same mediator and item disposal that Disconnect performs, and the strip would probably show the extra lines for a moment. Deferring creation means that a dropped separator never has an item or a mediator, so there is nothing to clean up for it later.

Filtering the sequence in the constructor is also tempting, but it would have to copy the sequence. The comment above the loop says that the sequence is enumerated on every call, and a caller may rely on a later Connect picking up a changed sequence. Deciding inside the loop preserves that.

The choice is a public property, CollapseSeparators, with a plain backing field that starts as false. MenuStripActionManager and ToolPanelActionManager both derive from this class and override CreateItem and CreateSeparator. A new abstract member would break them, and a protected virtual one would fix the choice per class instead of per strip. A property on the base leaves both classes compiling as they are and lets the code that sets up one particular strip decide. With the setting off, a separator goes straight to creation, in the same order and with the same arguments as today, so the six-element example still gives six items.

Separator creation is now needed from two points, the immediate one and the deferred one, so it moves into a small private method, AddSeparator. It passes GUIAction.Separator to the mediator, which is the same object the loop has just compared against. The local mediator variable then has no further use, because each new mediator is added to the list directly. The order of calls matters too: the overrides probably append to their strip as they create, so the deferred separator has to be created before CreateItem runs for the following action. That is why the pending check comes first in the action branch.

There are some edges to settle. A sequence made only of separators gives no items at all with the setting on, since the list never becomes non-empty. Changing the property while items are connected does nothing until the next Connect, and its comment says so. Calling Connect twice without Disconnect still adds duplicates, as the present comment warns. A leading separator in the second pass then counts as standing after something, which is right because the earlier items are still there. After Disconnect the list is cleared, so the next Connect judges the leading position afresh.

The class knows only about the items it made itself. If a strip also holds items put there by other code, a leading separator may be wanted to set the two groups apart, and the setting would drop it. That is another reason for leaving it off by default. Authors of derived classes should also know that CreateSeparator is no longer necessarily called for each separator, so its comment has to mention that.

A test can use a small derived class that records calls to CreateItem and CreateSeparator. It should pin that the example yields item, separator, item with the setting on, and all six calls in the original order with it off. Beyond that I would check a sequence of separators only, a sequence such as Cut, Separator, Paste that gives three items either way, and a Connect after Disconnect that gives the same result as the first one.

@@ -18,6 +18,11 @@
 		/// Mediators list
 		/// </summary>
 		private List<ToolStripActionMediator> mediators = new List<ToolStripActionMediator>();
+
+		/// <summary>
+		/// When true redundant separators get no item
+		/// </summary>
+		private bool collapseSeparators;
 		#endregion
 
 		#region Constructor
@@ -36,6 +41,25 @@
 		}
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// When true separators ahead of the first action and after the last one are left out,
+		/// and separators in a row give a single item. When false, which is the default, every
+		/// separator gets its own item. A change takes effect at the next call of Connect
+		/// </summary>
+		public bool CollapseSeparators
+		{
+			get
+			{
+				return collapseSeparators;
+			}
+			set
+			{
+				collapseSeparators = value;
+			}
+		}
+		#endregion
+
 		#region Abstract Methods
 		/// <summary>
 		/// Creates item for action
@@ -43,7 +67,8 @@
 		/// <returns></returns>
 		protected abstract ToolStripItem CreateItem();
 		/// <summary>
-		/// Creates item for separator
+		/// Creates item for separator. Not called for separators which are left out
+		/// because of CollapseSeparators
 		/// </summary>
 		/// <returns></returns>
 		protected abstract ToolStripItem CreateSeparator();
@@ -73,32 +98,39 @@
 		/// </summary>
 		public void Connect()
 		{
-			ToolStripActionMediator mediator;
+			// Set while a separator waits for an action to follow it.
+			bool separatorPending = false;
 
 			// The sequence is enumerated on every call. Calling Connect twice without Disconnect
 			// adds duplicate items and mediators.
 			foreach (GUIAction action in actions)
 			{
-				// GUIAction.Separator is compared by reference and receives a separator item with
-				// no image.
+				// GUIAction.Separator is compared by reference.
 				if (action != GUIAction.Separator)
 				{
-					mediator = new ToolStripActionMediator(
+					// The waiting separator is created first, so that it stands before the item.
+					if (separatorPending)
+					{
+						AddSeparator();
+						separatorPending = false;
+					}
+
+					mediators.Add(new ToolStripActionMediator(
 						CreateItem(),
 						action,
 						GetImageSize(),
-						SetActionText);
+						SetActionText));
+				}
+				else if (collapseSeparators)
+				{
+					// With nothing before it the separator is dropped. Further separators in a
+					// row only set the flag again.
+					separatorPending = mediators.Count > 0;
 				}
 				else
 				{
-					mediator = new ToolStripActionMediator(
-						CreateSeparator(),
-						action,
-						GUIAction.ImageSize.NoImage,
-						SetActionText);
+					AddSeparator();
 				}
-
-				mediators.Add(mediator);
 			}
 		}
 
@@ -121,5 +153,19 @@
 			mediators.Clear();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates separator item with no image and adds its mediator to the list
+		/// </summary>
+		private void AddSeparator()
+		{
+			mediators.Add(new ToolStripActionMediator(
+				CreateSeparator(),
+				GUIAction.Separator,
+				GUIAction.ImageSize.NoImage,
+				SetActionText));
+		}
+		#endregion
 	}
 }
